ConfirmAPTM refuses an appointment whose status is already "Confirmed", so when a customer is called again and confirms a second time, the new comment cannot be recorded through this command.

Please add an optional `Reconfirm=Y` argument that accepts an already confirmed appointment. The status stays "Confirmed", the new comment goes on top of the notes and is recognisable there as a reconfirmation, and the success message says so. If the status is still unsuitable, the rejection text should match the wider rule. The command's own help should mention the option. Without the argument, everything behaves as today.

The command accepts an appointment only when its status equals "Appointment" or is empty. Once it succeeds it writes "Confirmed" into that same field, so its own result locks it out of a second run. That is a sensible default, because it stops an accidental repeat from stacking entries in the notes. But it also means a genuine second confirmation, with a comment worth keeping, has no way in: the branch that prepends to Notes is the same branch that the status test guards.

Take an appointment with status "Confirmed" and the arguments LineNo=15 and Comment=Called again. Today neither half of the condition holds, so the return code is "900. ERROR", the alert says that only status Appointment or empty can be confirmed, and Notes are untouched. With Reconfirm=Y added, the same appointment passes, Status is written as "Confirmed" again, Notes gain a first line made of the current time followed by ": Reconfirmed - Called again", and the return code is "100. OK" with the text "Appointment# 15 has been reconfirmed".

The simplest alternative is to add "Confirmed" to the accepted statuses for everybody. I reject that because it silently changes what existing callers get. The handover screens run this command with a LineNo and Comment=Done, and running it twice for one appointment would then add a second "Done" entry and report success instead of the present rejection. An explicit argument keeps that choice with the caller, and it fits how LineNo and Comment are already read through GetValueByKey with a default.

I read the argument with a default of "N" and compare it with "Y" ignoring case. Anything else, such as "true" or "1", counts as not asked for, which errs towards today's stricter behaviour. The flag alone does not decide whether an appointment is accepted, though. What matters further down is whether this run really is a repeat, so I combine the flag with the status being exactly "Confirmed" and use that result for the condition, the note entry and the success message. The status has to be examined before it is overwritten; testing it after the assignment would make every successful run with the flag look like a repeat.

That combination settles the mixed case. If a caller passes Reconfirm=Y for an appointment still in status "Appointment", it is a first confirmation: it goes through by the old path, the entry carries the plain comment, and the message says "has been confirmed". A caller can therefore send the option without first finding out the status. A status of "Cancel" or "Done" is still rejected with the option, since repeating a confirmation is no reason to revive a cancelled or finished appointment.

The rejection text needs a second variant. With the option given, saying that only Appointment or empty is allowed would be wrong, because "Confirmed" is allowed too. I choose the text by the flag rather than by the combined result, as the combined result is always false in that branch. The original sentence stays word for word for runs without the option, and the return code and toast are the same in both cases.

The marker in Notes is a fixed word rather than a translated one, like the status values, so that entries read the same whatever language the user works in. Only repeat entries get it; a first confirmation keeps its "timestamp: comment" shape. For the help text I keep the existing sentence intact and translate the new one separately, because the sentence itself is probably the lookup key for its translation, and extending it could lose the translated version. The comments describing which statuses are rejected also have to follow the new rule.

Tests should pin down four things. "Confirmed" without the option still gives "900. ERROR" and unchanged notes. "Confirmed" with Reconfirm=y in lower case succeeds, with the marked entry ahead of the older notes. "Appointment" with the option produces an unmarked entry and the ordinary message. "Cancel" with the option is rejected with the wider text. The comment is still required before any of this is reached, so the option does not permit an empty reconfirmation.

@@ -1,6 +1,8 @@
 /*
  * Confirms one appointment given by LineNo, using the Comment argument or a prompted comment. It
  * requires the appointment to exist, a non-empty comment and a status of "Appointment" or empty.
+ * With Reconfirm=Y a status of "Confirmed" is accepted as well, and the comment is then marked in
+ * Notes as a reconfirmation.
  * It then sets Status to "Confirmed", prepends a timestamped comment to Notes and saves. It
  * reports through args.AlertText and args.APIReturnCode, with a toast on some failures.
  */
@@ -16,6 +18,7 @@
   JALRATO:RUN JALRATO.BO.CRM.ConfirmAPTM
 
   &LineNo = Appointment No..... Attached as Argument
+  &Reconfirm = Y to confirm an already confirmed appointment again..... Optional, default N
    */
   public class ConfirmAPTM : IRunable
   {
@@ -24,7 +27,10 @@
       get
       {
         return Voca.Translate("Ask the user to enter comments if needed. Then mark the appointment as confirmed. " +
-          "If using option &Comment= some user comment... Program will not ask user to comment", c: "");
+          "If using option &Comment= some user comment... Program will not ask user to comment", c: "") +
+          Environment.NewLine +
+          Voca.Translate("If using option &Reconfirm=Y an appointment that is already confirmed " +
+          "can be confirmed again with a new comment", c: "");
       }
     }
 
@@ -33,6 +39,8 @@
       // LineNo defaults to "0" when missing.
       String theAppointmentId = args.GetValueByKey("LineNo", "0");
       String theComment = args.GetValueByKey("Comment", String.Empty);
+      // Only "Y", in either case, asks for a reconfirmation. Any other value counts as "N".
+      Boolean theReconfirm = String.Equals(args.GetValueByKey("Reconfirm", "N"), "Y", StringComparison.OrdinalIgnoreCase);
       if (String.IsNullOrWhiteSpace(theComment))
       {
         // The user is prompted only when no Comment argument was given, and the "$Approved:"
@@ -46,23 +54,35 @@
         if (!String.IsNullOrEmpty(theComment))
         {
           var lAppointment = await JALRATO.BO.CRM.APTM.GetAPTMAsync(theAppointmentId);
-          // Any other status, including "Confirmed" or the "Cancel" and "Done" values set by the
-          // sibling commands, is rejected with 900. ERROR. The match is exact and case-sensitive.
-          if (lAppointment.Status.Equals("Appointment") || String.IsNullOrEmpty(lAppointment.Status))
+          // True only for a repeated confirmation. With Reconfirm=Y an appointment that was not
+          // confirmed before is still handled as a first confirmation.
+          Boolean lIsRepeat = theReconfirm && "Confirmed".Equals(lAppointment.Status);
+          // Any other status, including "Confirmed" without Reconfirm=Y or the "Cancel" and "Done"
+          // values set by the sibling commands, is rejected with 900. ERROR. The match is exact and
+          // case-sensitive.
+          if (lIsRepeat || lAppointment.Status.Equals("Appointment") || String.IsNullOrEmpty(lAppointment.Status))
           {
             lAppointment.Status = "Confirmed";
+            // The marker tells a repeated confirmation from the first one in the notes.
+            String lEntry = lIsRepeat ? "Reconfirmed - " + theComment : theComment;
             // The newest "timestamp: comment" entry is placed ahead of the existing notes.
-            lAppointment.Notes = String.Format("{0}: {1}{2}", DateTime.Now, theComment, Environment.NewLine) + lAppointment.Notes;
+            lAppointment.Notes = String.Format("{0}: {1}{2}", DateTime.Now, lEntry, Environment.NewLine) + lAppointment.Notes;
             // SetOutput receives the object returned by the save, not the pre-save instance.
             lAppointment = await lAppointment.SaveBOAsync() as JALRATO.BO.CRM.APTM;
             args.SetOutput(lAppointment);
-            String lMessage = String.Format("Appointment# {0} has been confirmed".Translate(), theAppointmentId);
+            String lTemplate = lIsRepeat
+              ? "Appointment# {0} has been reconfirmed".Translate()
+              : "Appointment# {0} has been confirmed".Translate();
+            String lMessage = String.Format(lTemplate, theAppointmentId);
             args.AlertText = lMessage;
             args.APIReturnCode = "100. OK";
           }
           else
           {
-            String lMessage = "You can confirm only appointment with status equal Appointment or empty".Translate();
+            // The text names the statuses that the given arguments would have allowed.
+            String lMessage = theReconfirm
+              ? "You can reconfirm only appointment with status equal Confirmed, Appointment or empty".Translate()
+              : "You can confirm only appointment with status equal Appointment or empty".Translate();
             args.AlertText = lMessage;
             args.APIReturnCode = "900. ERROR";
             AlertService.Toast(lMessage);
